The two FT check tables, CheckLLv1FT and CheckLLv2FT, repeat by hand what the FT_*_levels lists, the FT_*_level fields and FT_details_lib already say. Fifteen code entries and six level entries have to be kept in step with the fields by eye. If a new FT code or level is added to a list and not to the tables, the tables quietly disagree with the constants.

The FT tables should follow from those fields, so a new code group needs one change only. Code that edits the FT fields at run time should also have a supported way to bring the tables up to date.

Today the class declares six FT code groups, each a list of codes with a matching level: FT_DV_levels with FT_DV_level 3010, FT_LF_levels with 3012, FT_SP_levels with 3013, FT_Dose_levels with 3011, FT_Order_levels with 3014, and FT_Duration_levels with 3015. The shared lib is FT_details_lib, 102. CheckLLv1FT then spells out fifteen entries with the literals 102 and 3010 through 3015. CheckLLv2FT spells out six more. The header comment says plainly that the tables are literal copies and do not follow the fields. That is the weakness. The same fact lives in three places, and nothing ties them together.

The cause is that the dictionaries were written as collection initializers with numbers typed in. Nothing connects a list such as FT_LF_levels to the row for 245. If someone adds 282 to FT_DV_levels, CheckLLv1FT never gets key 282. If FT_details_lib changes, all twenty-one literal 102s go stale. The comments above FT_DV_levels and CheckLLv1FT describe this agreement between fields and tables, but only by convention.

I want a single description of the groups that both tables are filled from. The natural place is a small private iterator, FT_LevelGroups. It yields each FT_*_levels list paired with its FT_*_level as a KeyValuePair<List<ushort>, ushort>. Both the pair type and the IEnumerable interface are in System.Collections.Generic, which the file already imports, so no new using is needed. The iterator yields the groups in the same order as the current literal rows: DV, LF, SP, Dose, Order, Duration. The dictionaries therefore get their keys inserted in the same order as now, and anyone who enumerates them sees the same sequence in practice.

I considered a static array field of groups instead of an iterator. A field is more fragile here because C# runs static field initializers in textual order. An array placed in the wrong spot would capture nulls for lists declared below it. An iterator method reads the fields when it is called. CheckLLv1FT and CheckLLv2FT are declared after all the FT lists, levels and FT_details_lib, so by the time their initializers call the builders, every field they read is already set. I keep the table declarations in their current position for that reason.

BuildCheckLLv1FT walks the groups and calls Add for each code, with a liblevel whose lib is FT_details_lib and whose level is the group's level. I use Add on purpose rather than the indexer. The old collection initializer also called Add, so a code that appears in two lists still throws an ArgumentException during static initialization, just as a duplicate literal key did. Silently letting the later group win would hide a real data error. I reword the CheckLLv1FT summary to say that the duplicate now means a code appearing in two FT_*_levels lists. The liblevel fields are set from ushort values. The old rows set them from literals that fit a ushort, and CheckLLv2FT is typed ushort to ushort, so lib and level are probably ushort or wider and the assignment compiles. That is worth confirming against the liblevel declaration.

BuildCheckLLv2FT walks the same groups and stores level → FT_details_lib. Here I use the indexer. Two groups sharing a level would map to the same lib anyway, so that is not an error for this table. With today's six distinct levels the result is identical to the literal table.

For run-time changes I add RebuildFTChecks. It builds both new dictionaries first and only then assigns CheckLLv1FT and CheckLLv2FT. If the rebuild throws on a duplicate code, the old tables stay in place and consistent with each other. Callers that read the fields each time will see the new tables. Code that cached a reference to the old dictionary will keep the old one, which is the usual behaviour of replacing a static field.

I leave CheckLLv2Proto as a literal table. Its levels 3004 and 3005 and libs 104 and 106 have no matching fields in this class, so there is nothing to derive it from. The header comment now says so, rather than claiming all three tables are copies. Proto_LibsEvent repeating the start of Proto_LibsParam is a similar duplication, but it is a separate concern and stays as it is.

Take key 245 as an example. Today the literal row gives lib 102 and level 3012. Under the new lines, FT_LevelGroups yields the pair (FT_LF_levels, 3012), the builder adds 245 with lib FT_details_lib = 102 and level 3012, and the lookup result is the same. CheckLLv2FT[3012] is 102 before and after. The fifteen keys and six levels come out unchanged. The patient, doctor and LPU lib fields that other parts of the program use, such as docLib in the editors and patLib in the writer, are not touched.

For a second example, suppose code at run time adds 282 to FT_DV_levels. Under the present lines, CheckLLv1FT never contains 282, and there is no way to fix that short of editing the literal table. Under the new lines, calling RebuildFTChecks gives CheckLLv1FT[282] with lib 102 and level 3010. Setting FT_details_lib to 103 and rebuilding makes every CheckLLv1FT lib and every CheckLLv2FT value 103.

A test should check several things. The freshly initialized CheckLLv1FT has exactly the fifteen codes with the same lib and level pairs as before, and CheckLLv2FT has exactly 3010–3015 mapped to 102. Adding a code to a list and calling RebuildFTChecks makes it appear. Putting one code into two lists makes RebuildFTChecks throw and leaves the previous tables in place. The test should also restore the lists and rebuild afterwards, since the state is static.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared numeric codes as static ushort fields and lists, plus three lookup tables built
- * from them. CheckLLv1FT restates the FT_*_levels lists: each code maps to a lib/level pair whose
- * level is that group's FT_*_level and whose lib is FT_details_lib. CheckLLv2FT keys those six
- * level values to that same lib. The tables hold literal copies rather than references to the
- * fields, so editing a field or list leaves them unchanged.
+ * from them. CheckLLv1FT is filled from the FT_*_levels lists: each code maps to a lib/level pair
+ * whose level is that group's FT_*_level and whose lib is FT_details_lib. CheckLLv2FT keys those
+ * six level values to that same lib. Both FT tables are computed from the fields when the class
+ * is initialized; after editing an FT field or list, call RebuildFTChecks to bring them up to
+ * date. CheckLLv2Proto is still a literal table.
  */
 using System.Collections.Generic;
 
@@ -65,42 +66,62 @@
         internal static List<ushort> FT_Details_Libs = new List<ushort>() { 26 };
 
         /// <summary>
+        /// Pairs each FT_*_levels list with its FT_*_level, in the order the FT check tables are
+        /// filled. A new group of FT codes needs only a line here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<List<ushort>, ushort>> FT_LevelGroups()
+        {
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_DV_levels, FT_DV_level);
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_LF_levels, FT_LF_level);
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_SP_levels, FT_SP_level);
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_Dose_levels, FT_Dose_level);
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_Order_levels, FT_Order_level);
+            yield return new KeyValuePair<List<ushort>, ushort>(FT_Duration_levels, FT_Duration_level);
+        }
+
+        /// <summary>
         /// Its 15 keys are exactly the codes in the six FT_*_levels lists; for example 245 maps to
-        /// lib 102 and level 3012, matching FT_LF_level. A duplicate key here would throw during
-        /// static initialization and make the whole class unusable.
+        /// lib 102 and level 3012, matching FT_LF_level. A code listed in two FT_*_levels lists
+        /// would throw during static initialization and make the whole class unusable.
         /// </summary>
-        internal static Dictionary<ushort, liblevel> CheckLLv1FT = new Dictionary<ushort, liblevel>()
-        {{237,new liblevel(){lib = 102,level = 3010}},
-         {239,new liblevel(){lib = 102,level = 3010}},
-        {240,new liblevel(){lib = 102,level = 3010}},
-        {241,new liblevel(){lib = 102,level = 3010}},
-        {246,new liblevel(){lib = 102,level = 3010}},
-        {247,new liblevel(){lib = 102,level = 3010}},
-        {248,new liblevel(){lib = 102,level = 3010}},
-        {249,new liblevel(){lib = 102,level = 3010}},
-        {280,new liblevel(){lib = 102,level = 3010}},
-        {281,new liblevel(){lib = 102,level = 3010}},
-        {245,new liblevel(){lib = 102,level = 3012}},
-        {256,new liblevel(){lib = 102,level = 3013}},
-        {260,new liblevel(){lib = 102,level = 3011}},
-        {257,new liblevel(){lib = 102,level = 3014}},
-        {259,new liblevel(){lib = 102,level = 3015}}
-        };
+        internal static Dictionary<ushort, liblevel> CheckLLv1FT = BuildCheckLLv1FT();
 
         /// <summary>
         /// Each key is one FT_*_level value and each value equals FT_details_lib, so for any
         /// CheckLLv1FT entry e, CheckLLv2FT[e.level] equals e.lib.
         /// </summary>
-        internal static Dictionary<ushort,ushort> CheckLLv2FT = new Dictionary<ushort, ushort>() 
-        { { 3010 , 102 },
-        { 3012 , 102 },
-        { 3013 , 102 },
-        { 3011 , 102 },
-        { 3014 , 102 },
-        { 3015 , 102 }
-        };
+        internal static Dictionary<ushort,ushort> CheckLLv2FT = BuildCheckLLv2FT();
 
         internal static Dictionary<ushort, ushort> CheckLLv2Proto = new Dictionary<ushort, ushort>() { { 3004, 104 }, { 3005, 106 } };
+
+        /// <summary>
+        /// Recomputes CheckLLv1FT and CheckLLv2FT from the current FT fields and lists. Both tables
+        /// are built before either is replaced, so a duplicate code leaves the old tables in place.
+        /// </summary>
+        internal static void RebuildFTChecks()
+        {
+            Dictionary<ushort, liblevel> v1 = BuildCheckLLv1FT();
+            Dictionary<ushort, ushort> v2 = BuildCheckLLv2FT();
+            CheckLLv1FT = v1;
+            CheckLLv2FT = v2;
+        }
+
+        private static Dictionary<ushort, liblevel> BuildCheckLLv1FT()
+        {
+            Dictionary<ushort, liblevel> table = new Dictionary<ushort, liblevel>();
+            foreach (KeyValuePair<List<ushort>, ushort> group in FT_LevelGroups())
+                foreach (ushort code in group.Key)
+                    table.Add(code, new liblevel() { lib = FT_details_lib, level = group.Value });
+            return table;
+        }
+
+        private static Dictionary<ushort, ushort> BuildCheckLLv2FT()
+        {
+            Dictionary<ushort, ushort> table = new Dictionary<ushort, ushort>();
+            foreach (KeyValuePair<List<ushort>, ushort> group in FT_LevelGroups())
+                table[group.Value] = FT_details_lib;
+            return table;
+        }
 
 
     }
